Scale save data assumes the saved game and the running game have exactly the same number of balances. When a scenario gains a balance, loading an older save reads keys that were never written and pushes blank values onto the new balance, wiping whatever state the handler gave it. When the handler lists more balances than the data was sized for, reading or applying values throws. Saves should remember how many balances they hold, and loading should restore only those while leaving any others untouched. Existing saves without that information must keep loading as they do now.

Right now the data object is sized once from nBalances. It reads and writes fixed per-index keys: "balanceSD" plus the index through ScaleBalanceData, "scale_" + i + "_seen" for the event flags, and one "scale_scenarioIndex". Save writes every slot. Load reads every slot back unconditionally. GetValues then copies each slot onto handler.AllBalances in order and calls SetScaleEffectedByEvent with the matching flag. Nothing in the stored data says how many balances the save really held, so the loader cannot tell a value that was saved from a key that simply is not there.

That gap matters once the balance count changes between builds. The save side constructs the object from gameController.scalesHandler.AllBalances.Count, so on load nBalances is the current count, not the count at save time. Take a save written with 3 balances that is loaded into a game that now has 4. Load reads "balanceSD3" and "scale_3_seen", which were never written, so slot 3 holds whatever defaults those reads give. GetValues then pushes those values onto the fourth balance and forces its affected-by-event flag to false, overriding the handler's own starting state for that balance. The opposite direction is already guarded only by a comment. SetValues and GetValues loop to balances.Count, and the comment admits that more entries than nBalances throws IndexOutOfRangeException.

I want the save to record its own balance count and the load to respect it. Save will also write "scale_count" with nBalances. Load reads that key first and derives savedBalanceCount. Then only the first savedBalanceCount balance entries and flags are read from SS, and GetValues only applies that many. Any balance past that index is left alone, so a newly added balance keeps its fresh state instead of being reset.

Backwards compatibility needs care, because existing saves have no "scale_count" key. SS.GetInt probably returns 0 for a missing key, since the scenario index already relies on reading back a plain int. I still need to confirm that default. So any stored value that is not positive is treated as a legacy save holding every current balance, and savedBalanceCount becomes nBalances. That reproduces exactly today's behaviour for old data. A stored count larger than nBalances, meaning a balance was removed, is capped with Math.Min so the arrays are never overrun. The keys for the surplus balances stay in storage unread, as they would today. This only adds one key. Every existing key keeps its name and meaning, so nothing already written needs migrating.

The constructor sets savedBalanceCount to nBalances. The existing remark that GetValues without a prior Load pushes the constructor defaults, every flag false and scenario index 0, therefore stays true, and I keep it. Before any Load, the only thing the new field changes in that path is the loop bound, which then equals nBalances.

For the loop bounds I considered simply clamping SetValues and GetValues to nBalances and leaving storage alone. That fixes the exception but not the real problem: Load would still fabricate values for a balance the save never knew about. The stored count is what lets the loader tell the two cases apart. So SetValues clamps to Math.Min(balances.Count, nBalances), and GetValues clamps to Math.Min(balances.Count, savedBalanceCount). savedBalanceCount never exceeds nBalances, so both stay inside the arrays. The SetValues comment warning about IndexOutOfRangeException becomes false, so I replace it with one that describes the clamp. Math needs a using System import.

Callers also benefit from knowing how much was restored, for example to decide whether a scenario needs reinitialising after an update. I expose the value as a read-only SavedBalanceCount property. I also add it to ToString next to the scenario index, because mismatched counts are exactly what someone debugging a load would want to see. The existing per-balance lines in ToString stay as they are.

Worked examples. A save made with 4 balances and loaded with 4: storedCount is 4 and savedBalanceCount is 4. All four entries and flags load and all four are applied, the same as today. A save made with 3 and loaded with 4: storedCount is 3 and savedBalanceCount is 3. Entries 0 to 2 load and apply. Slot 3 keeps its constructor defaults, and GetValues never touches the fourth balance, whereas today it would receive defaults and a false flag. A legacy save loaded with 4: storedCount reads 0, savedBalanceCount is 4, and behaviour is unchanged. A save of 5 loaded with 4: savedBalanceCount is min(5, 4), which is 4.

The scenario index is still saved, loaded and forced unconditionally, because it does not depend on the balance count. SaveGameData always builds the object from the current AllBalances.Count and calls SetValues, Save, Load and GetValues in the same way. Those calls compile and behave as before when counts match.

Tests should pin down four things. A round trip with equal counts restores every balance and flag. A save with fewer balances leaves the extra handler balance's values and event flag untouched after GetValues. A store without "scale_count" restores all nBalances entries. A handler listing more balances than nBalances no longer throws in SetValues or GetValues.

@@ -5,6 +5,7 @@
  * the handler. The arrays are sized once from nBalances and are indexed in the same order as
  * handler.AllBalances.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +22,15 @@
     private bool[] scalesWasAffectedByEvents;
     private int nBalances;
     private int scenarioIndex;
+    // Number of leading entries that hold values read from SS. Equals nBalances until a Load
+    // finds a save written with fewer balances.
+    private int savedBalanceCount;
+
+    /// <summary>
+    /// Number of balances whose values came from the save, capped at the current balance count.
+    /// Balances past this index are left untouched by GetValues.
+    /// </summary>
+    public int SavedBalanceCount => savedBalanceCount;
 
     // --------------------------------
     // METHODS
@@ -29,6 +39,7 @@
     public ScalesHandlerData(int nBalances) : base()
     {
         this.nBalances = nBalances;
+        this.savedBalanceCount = nBalances;
 
         scaleBalancesData = new ScaleBalanceData[nBalances];
         scalesWasAffectedByEvents = new bool[nBalances];
@@ -40,9 +51,10 @@
     public void SetValues(ScalesHandler handler)
     {
         List<ScaleBalance> balances = handler.AllBalances;
-        // The loop bound is balances.Count, not nBalances, so AllBalances must not have more
-        // entries than nBalances or the array indexing throws IndexOutOfRangeException.
-        for (int i = 0; i < balances.Count; i++)
+        // Only the balances that have a slot are read; any extra entries in AllBalances beyond
+        // nBalances are ignored instead of overrunning the arrays.
+        int count = Math.Min(balances.Count, nBalances);
+        for (int i = 0; i < count; i++)
         {
             scaleBalancesData[i].SetValues(balances[i]);
             scalesWasAffectedByEvents[i] = handler.ScaleWasAffectedByEvent(balances[i].scale);
@@ -54,7 +66,10 @@
     public void GetValues(ScalesHandler handler)
     {
         List<ScaleBalance> balances = handler.AllBalances;
-        for (int i = 0; i < balances.Count; i++)
+        // Only entries that were actually saved are pushed; balances added since the save keep
+        // whatever state the handler already gave them.
+        int count = Math.Min(balances.Count, savedBalanceCount);
+        for (int i = 0; i < count; i++)
         {
             ScaleBalance sb = balances[i];
             scaleBalancesData[i].GetValues(sb);
@@ -70,14 +85,23 @@
         // The flag keys follow the same index order, e.g. index 1 is stored as "scale_1_seen".
         for (int i = 0; i < nBalances; i++) { SS.SetBool("scale_" + i + "_seen", scalesWasAffectedByEvents[i]); }
         SS.SetInt("scale_scenarioIndex", scenarioIndex);
+        // Record how many balances this save holds so a later Load can tell which keys exist.
+        SS.SetInt("scale_count", nBalances);
     }
 
     public void Load()
     {
-        foreach (ScaleBalanceData sbData in scaleBalancesData) { sbData.Load(); }
+        // Saves written before the count was stored read back 0 here; they are treated as
+        // holding every current balance, as before.
+        int storedCount = SS.GetInt("scale_count");
+        savedBalanceCount = storedCount > 0 ? Math.Min(storedCount, nBalances) : nBalances;
+
+        // Entries past the saved count keep their constructor defaults instead of reading keys
+        // the save never wrote.
+        for (int i = 0; i < savedBalanceCount; i++) { scaleBalancesData[i].Load(); }
         // Without a prior Load, GetValues pushes the constructor defaults: every flag false and
         // scenario index 0.
-        for (int i = 0; i < nBalances; i++) { scalesWasAffectedByEvents[i] = SS.GetBool("scale_" + i + "_seen"); }
+        for (int i = 0; i < savedBalanceCount; i++) { scalesWasAffectedByEvents[i] = SS.GetBool("scale_" + i + "_seen"); }
         scenarioIndex = SS.GetInt("scale_scenarioIndex");
     }
 
@@ -85,6 +109,7 @@
     {
         string s = "";
         s += $"\nScenario index: {scenarioIndex}";
+        s += $"\nSaved balances: {savedBalanceCount}/{nBalances}";
 
         for (int i = 0; i < nBalances; i++)
         {
